When an alchemist fight goes oddly, nothing says why. Both kinds of miss show the same "Missed" text, a click that arrives while an attack is pending vanishes silently, and the attack buff roll leaves no trace. Damage may be halved, moved to a stone golem or changed by the critical check without any record of the steps.

Please make these decisions readable in the Unity console while developing: buff rolls, ignored attacks, damage steps, redirects, misses, hit point changes and animations cut short by death. Release builds must stay quiet, and combat results and odds must not change.

The alchemist makes most of its decisions with dice and early exits, and none of them leaves evidence. AddBuff compares a skill chance with a random number inside the condition itself, so the number is gone as soon as the comparison ends. Attack does the same for the spirit check. When balance looks off, the only way to learn what happened is to attach a debugger and hope the roll repeats.

The misses are the clearest case. A spirit can be missed because its own roll goes above 65, or because checkMiss returns true, and both branches show the same "Missed" splash at the same position. From the screen I cannot tell which rule fired. The player-facing text is right as it is, so the distinction belongs in the console and the splash stays untouched.

The dropped attack is a different kind of silence. Attack leaves at once if attacking is set, and sets the flag itself just afterwards. The flag is probably cleared by shared hero code, which I still have to check. If it ever stays set, the hero simply stops responding to clicks. Recording the ignored call with the step count and isAnimating makes that state recognisable: several entries with the same step count mean no new attack has begun in between. I leave the target out of that message on purpose, because this exit does not touch enemy today and a diagnostic should not introduce a dereference there.

For output I want the Unity console through Debug.Log, gated on Debug.isDebugBuild. That property is true in the editor and in development builds, which is where someone investigates combat, and false in release builds. A public switch on the component is the obvious alternative, but it would become a serialized field on the hero prefab, which gameState loads from resources, and somebody would have to remember to set it. The build type already carries the information. Passing the hero as context also lets a click on the entry select it.

The main risk is changing the odds while trying to watch them. In AddBuff I read the chance, then roll once, then compare with the same operator. With a chance of 30 and a roll of 30, the present code adds the buff silently, and the new code adds it and reports roll 30, chance 30 and the new atBufs value. With a roll of 31 the present code returns without a word, and the new code returns after saying that 31 is above 30. I keep the chance in an implicitly typed local so the comparison uses whatever type the skill declares.

The spirit check needs more care because of short-circuiting. Today the random number is drawn only when the clicked monster is a spirit. If I rolled up front for every target, the shared random sequence would shift for all later rolls. So the roll moves inside a spirit-only block, and the miss test nests within it. A spirit with a roll of 70 still shows "Missed" and ends the attack, now with an entry naming 70. A roll of 65 still falls through to checkMiss, and the entry says the spirit roll passed.

Damage passes through several steps, and one final number does not explain itself. I keep the sword amount as first read and the value just before criticalHit, then report both beside the result. Against a black knight with a sword amount of 5, the halving rounds up to 3. If criticalHit hands back 3, the present code carries on with 3 and no explanation, while the new entry reads sword 5, then 3, then 3. A surprising multiplier and a surprising sword amount then look different. Reading swordAmount once into a local also means the report cannot disagree with the value actually used.

Redirection deserves its own entry, because the monster that loses hit points is not always the one clicked. The loop takes the first stone golem among the active mobs, and that can be the clicked golem itself, in which case nothing was redirected and nothing should be reported. I therefore compare the chosen monster with the original one. Clicking one golem while another comes first is a true redirect, yet both carry the same kind name, so the monster label includes the instance id. Otherwise the entry would claim that golemStone was redirected to golemStone.

For the hit itself I read hp after weaponWrapper has run and again after the subtraction. That placement matters: if the weapon effect alters hp as well, the reported difference still belongs to this hit alone. A target at 10 hp taking 3 is reported as going from 10 to 7. I do not clamp or interpret negative values, since the subtraction does neither and the trace should show what is stored.

Both animation coroutines stop early when the player's hp is zero or below. The hurt one leaves its clip playing, as its comment says, and the attack one stops before the code that would otherwise follow. On screen that can look like a stuck hero, so each exit says that it happened and at what hp. Start gets a short note too for when there is no dungeonManager, since a missing buff roll there is different from a failed one.

There is a small cost. The arguments, including the monster labels, are prepared before the gate is checked, so release builds still format a few short strings per attack. This happens once per attack rather than per frame, and wrapping every call in its own condition would clutter the combat code more than it saves. Nothing public changes, so the alchemist hero type and its prefab need no attention.

A test should fix the random seed and pin that the buff outcome, the damage and the hp are what they were before. It should also cover a non-spirit target, to prove that no extra roll is drawn, and a second golem, to check that the labels differ. Finally, a call made while attacking is set should return without advancing attackStepsMade and leave exactly one entry in a development build.

@@ -29,22 +29,52 @@
 		
 		if(dungeonManager.use != null)
 			AddBuff();
+		else
+			LogAlchemist("Attack buff not rolled: there is no dungeonManager.");
+	}
+	
+	// Combat trace for the console. Debug.isDebugBuild is true in the editor and in development
+	// builds, so release builds stay silent. The context argument lets a click on the entry
+	// select this hero.
+	private void LogAlchemist(string format, params object[] args)
+	{
+		if(!Debug.isDebugBuild)
+			return;
+		
+		Debug.Log("[alchemist] " + string.Format(format, args), this);
+	}
+	
+	// The instance id tells apart two monsters of the same kind, such as two stone golems.
+	private string DescribeMonster(monster m)
+	{
+		return string.Format("{0}#{1}", m.monsterName, m.GetInstanceID());
 	}
 	
 	public void AddBuff()
 	{
+		var chance = gameState.Instance.playerHero.skills[gameState.Instance.hScript.skill1ID].chance;
+		int roll = Random.Range(0, 101);
+		
 		// Random.Range(0, 101) yields 0 to 100 inclusive, so a skill chance of 30 adds the buff on
 		// rolls 0 to 30, which is 31 of the 101 outcomes.
-		if(gameState.Instance.playerHero.skills[gameState.Instance.hScript.skill1ID].chance < Random.Range(0, 101))
+		if(chance < roll) {
+			LogAlchemist("Attack buff not added: roll {0} is above skill chance {1}.", roll, chance);
 			return;
+		}
 		
 		dungeonManager.use.atBufs++;
+		LogAlchemist("Attack buff added: roll {0} is within skill chance {1}, atBufs is now {2}.",
+			roll, chance, dungeonManager.use.atBufs);
 	}
 	
 	public override IEnumerator Attack(monster enemy)
 	{
-		if(attacking)
-			yield break;
+		if(attacking) {
+			// Repeated entries with the same step count mean no new attack has begun in between.
+			LogAlchemist("Attack ignored: attacking is still set (step {0}, isAnimating {1}).",
+				attackStepsMade, isAnimating);
+			yield break;
+		}
 		
 		attacking = true;
 		attackStepsMade++;
@@ -52,7 +82,8 @@
 		// attackedMonster keeps the clicked target after enemy may be swapped for a golem, so miss
 		// text, the spirit check and the shield effect refer to the original monster.
 		monster attackedMonster = enemy;
-		int totalDamage = dungeonManager.use.swordAmount;
+		int swordDamage = dungeonManager.use.swordAmount;
+		int totalDamage = swordDamage;
 		
 		// Rounds up, so a sword amount of 5 becomes 3. The check uses the clicked monster, before
 		// any golem redirection.
@@ -64,30 +95,51 @@
 		foreach(monster m in dungeonManager.use.activeMobs.Values) {
 			if(m.monsterName == monster.MONSTERNAME.golemStone) {
 				enemy = m;
+				// The first golem found may be the clicked one, which is no redirection.
+				if(enemy != attackedMonster)
+					LogAlchemist("Hit on {0} redirected to {1}.",
+						DescribeMonster(attackedMonster), DescribeMonster(enemy));
 				break;
 			}
 		}
 		
 		Vector3 mPos = enemy.transform.position;
+		int damageBeforeCrit = totalDamage;
 		totalDamage = criticalHit(totalDamage, enemy);
+		LogAlchemist("Attack step {0} on {1}: sword {2}, after black knight check {3}, after critical check {4}.",
+			attackStepsMade, DescribeMonster(enemy), swordDamage, damageBeforeCrit, totalDamage);
 		
 		moveEventWrapper();
 		StartCoroutine(PlayAnim(ANIMTYPE._Attack));
 		
 		// Against a spirit, rolls 66 to 100 miss, which is 35 of 101 outcomes. This is checked
-		// before the general miss roll.
-		if(attackedMonster.monsterName == monster.MONSTERNAME.spirit && Random.Range(0, 101) > 65) {
+		// before the general miss roll, and no number is drawn for other monsters.
+		if(attackedMonster.monsterName == monster.MONSTERNAME.spirit) {
+			int spiritRoll = Random.Range(0, 101);
+			
+			if(spiritRoll > 65) {
+				LogAlchemist("Missed {0}: spirit roll {1} is above 65.",
+					DescribeMonster(attackedMonster), spiritRoll);
+				StartCoroutine(guiController.use.showTextSplash(attackedMonster.transform.position, "Missed"));
+				yield break;
+			}
+			
+			LogAlchemist("Spirit roll {0} passed for {1}.", spiritRoll, DescribeMonster(attackedMonster));
+		}
+		
+		if(checkMiss()) {
+			LogAlchemist("Missed {0}: general miss check.", DescribeMonster(attackedMonster));
 			StartCoroutine(guiController.use.showTextSplash(attackedMonster.transform.position, "Missed"));
 			yield break;
 		}
 		
-		if(checkMiss()) {
-			StartCoroutine(guiController.use.showTextSplash(attackedMonster.transform.position, "Missed"));
-			yield break;
-		}
-		
 		weaponWrapper(enemy);
+		
+		// Read after weaponWrapper, so the entry shows only what this hit takes off.
+		var hpBeforeHit = enemy.hp;
 		enemy.hp -= totalDamage;
+		LogAlchemist("Hit {0} for {1}: hp {2} -> {3}.",
+			DescribeMonster(enemy), totalDamage, hpBeforeHit, enemy.hp);
 		
 		// The shield effect marks a hit that a golem took on another monster's behalf.
 		if(attackedMonster.monsterName != monster.MONSTERNAME.golemStone && enemy.monsterName == monster.MONSTERNAME.golemStone)
@@ -108,6 +160,7 @@
 		// When the player is dead, the coroutine stops before the sound and the return to idle, so
 		// the hurt clip is left playing.
 		if(gameState.Instance.hp <= 0) {
+			LogAlchemist("Hurt animation cut short: player hp is {0}.", gameState.Instance.hp);
 			isAnimating = false;
 			yield break;
 		}
@@ -130,6 +183,7 @@
 		animation.Play(classPrefixID + "_Attack");
 		
 		if(gameState.Instance.hp <= 0) {
+			LogAlchemist("Attack animation cut short: player hp is {0}.", gameState.Instance.hp);
 			isAnimating = false;
 			yield break;
 		}
